A pickup notice can get stuck over the player's head. If its object is switched off while a notice is up, or a notice is requested while the object is already off, the notice is still there when the object comes back and stays until another item replaces it. A notice should last displayTime seconds of game time from the moment it is requested, whatever happens to the object meanwhile. If the time has run out, nothing should show on return; if some is left, the notice and its "Show" animation should carry on from where they would have been. Notices on an active object should look and last as they do now.

The only thing that ever hides a shown notice is the coroutine that Display starts. HideAfterDelay waits displayTime seconds, calls SetVisible(false) and clears noticeRoutine. That holds only as long as the coroutine lives, and Unity ends every coroutine on a GameObject when that object becomes inactive. It does not resume them on reactivation, so the call to SetVisible(false) is simply lost.

This is easy to reach. The player creates the notice with playerObjTrans as what is probably its parent, and sets parentTrans to its own transform. Anything that switches that branch of the hierarchy off for a moment takes the notice with it. Whether this happens on death, a room change or a cutscene still has to be checked, but the notice should not depend on the answer.

There is a second way into the same state. When Display is called on an inactive object, the name, icon and images are set up and made visible, and then StartCoroutine refuses to run and logs an error. No timer exists at all, so once the object is active the notice sits there with nothing due to remove it.

Two examples show it, taking displayTime as 2.5. Display runs at Time.time 10, the object goes inactive at 11 and returns at 20. Today the wait dies at 11, so at 20 the notice is back and stays. With the new code hideTime is 12.5, OnEnable at 20 finds it passed, and the notice is hidden before it is drawn again. If the object returns at 11.5 instead, today's notice is stuck just the same, while the new code keeps it up and hides it in the first LateUpdate at or after 12.5.

The cause is that the end of the notice lives inside a running routine instead of in the state of the component. I store it as state: showTime, hideTime and isShowing. These fields survive deactivation, and a comparison with Time.time gives the right answer whenever it is next made. LateUpdate already runs each frame to follow parentTrans, so it is the natural place for that check, and OnEnable makes the same check at the moment of return.

The simplest alternative is an OnDisable that hides the notice. It cures the stuck display, but it throws away a notice that still has time left, so a player who picks something up just before a short deactivation never learns what it was. It also does nothing for a Display call on an inactive object. Keeping the coroutine and restarting it from OnEnable with the remaining seconds would work, but it needs the stored end time anyway, plus a routine handle to keep in step with it. With the end time stored, the routine has no job left, and the System.Collections import goes with it.

I could also count down a remaining time in LateUpdate, which would freeze while the object is off. Then a notice from long ago would reappear and finish its last second in a different situation. Measuring from the request is closer to what the class promises, which is that the notice hides after displayTime seconds. I spell that out in the class summary and in the description of Display, since the case of an inactive object is otherwise left to guesswork.

The clock has to stay the same one. WaitForSeconds follows scaled time, and so does Time.time, so a pause that sets the time scale to zero holds the notice as it does today. Fixing hideTime in Display also keeps another detail: the wait takes displayTime when it is created, so changing the field halfway through affects only the next notice, and that remains true. A later Display call overwrites both times, which replaces the need to stop the earlier routine.

The animation needs attention too. By default an Animator loses its current state when its object is deactivated and begins again in its default state, so a notice that returns with time left would no longer be in "Show". OnEnable therefore plays "Show" at the elapsed time through PlayInFixedTime, which takes seconds rather than a fraction of the clip. In the example of a return at 11.5 that is 1.5 seconds in. Display passes zero, which is the same starting point as the normalized zero it uses now. It does so only when the object is active in the hierarchy, because an inactive Animator cannot play anything, and OnEnable catches up afterwards.

A few edges are worth stating. On first activation isShowing is false, so OnEnable does nothing. If only the component is disabled while the object stays active, the old coroutine would go on and hide the notice, whereas LateUpdate stops; the notice then waits until the component is enabled again. Following parentTrans stops in that situation as well, so I doubt anyone does this, but a quick search for it is sensible. With displayTime at zero the notice is now hidden in the same frame instead of flashing briefly, which seems harmless.

One thing to verify in the editor is the controller behind "Show". If it leaves that state through an exit-time transition, starting past that point could behave differently from playing through it. A state that simply holds its last frame is no problem.

Play-mode tests should pin down four cases with a short displayTime: an active object hides its notice on time; an object switched off past the end shows nothing on return; an object switched off briefly still shows the notice and then hides it at the original end; and Display on an object that has been awake but is now inactive logs no error and obeys the same end time. A fifth check, two Display calls in quick succession, should confirm that the second gets its full duration and is not cut short by the first.

@@ -1,4 +1,3 @@
-using System.Collections;
 using Chaos.TransformExtensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +6,8 @@
 /// The notice over a player's head naming what they just got (an arcana or a relic), with its
 /// icon and, for an arcana, the button it went to. It follows parentTrans and hides after
 /// displayTime seconds; a new notice replaces the one shown.
+/// The seconds also pass while the object is inactive: a notice that runs out meanwhile is gone
+/// when the object comes back, and one with time left carries on from where it would have been.
 /// Children (optional): "Name" (Text), "Icon", "IconBG", "Button" (Image); an Animator on the root
 /// plays "Show".
 /// </summary>
@@ -29,7 +30,11 @@
 	private Image icon;
 	private Image iconBG;
 	private Image buttonImage;
-	private Coroutine noticeRoutine;
+
+	// The current notice, in Time.time. Kept as state because coroutines die with deactivation.
+	private bool isShowing;
+	private float showTime;
+	private float hideTime;
 
 	private void Awake()
 	{
@@ -46,8 +51,22 @@
 		SetVisible(false);
 	}
 
+	private void OnEnable()
+	{
+		HideIfExpired();
+
+		// The Animator falls back to its default state when the object is deactivated, so a
+		// notice with time left has to return to its place in "Show".
+		if (isShowing)
+		{
+			PlayShow(Time.time - showTime);
+		}
+	}
+
 	private void LateUpdate()
 	{
+		HideIfExpired();
+
 		if (parentTrans != null)
 		{
 			transform.position = parentTrans.position + offset;
@@ -57,6 +76,7 @@
 	/// <summary>
 	/// Shows the name and icon. An arcana (isSkill) gets a card background coloured for a
 	/// signature or empowered arcana, and the button sprite when showButton is set.
+	/// The display time counts from this call, even if the object is inactive.
 	/// </summary>
 	public void Display(string displayName, Sprite iconSprite, Sprite buttonSprite = null, bool isSkill = false, bool isSignature = false, bool isEmpowered = false, bool showButton = true)
 	{
@@ -84,23 +104,38 @@
 			buttonImage.enabled = isSkill && showButton && buttonSprite != null;
 		}
 
+		showTime = Time.time;
+		hideTime = showTime + displayTime;
+		isShowing = true;
+
+		// An inactive Animator cannot play; OnEnable catches up in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			PlayShow(0f);
+		}
+	}
+
+	/// <summary>
+	/// Plays "Show" from the given number of seconds into it.
+	/// </summary>
+	private void PlayShow(float elapsed)
+	{
 		if (anim != null)
 		{
-			anim.Play("Show", -1, 0f);
+			anim.PlayInFixedTime("Show", -1, elapsed);
 		}
-
-		if (noticeRoutine != null)
-		{
-			StopCoroutine(noticeRoutine);
-		}
-		noticeRoutine = StartCoroutine(HideAfterDelay());
 	}
 
-	private IEnumerator HideAfterDelay()
+	/// <summary>
+	/// Hides the current notice once its display time has passed.
+	/// </summary>
+	private void HideIfExpired()
 	{
-		yield return new WaitForSeconds(displayTime);
-		SetVisible(false);
-		noticeRoutine = null;
+		if (isShowing && Time.time >= hideTime)
+		{
+			isShowing = false;
+			SetVisible(false);
+		}
 	}
 
 	private void SetVisible(bool visible)
